The pulse on the marker of a buyable skill is fixed: it always fades to white and back once per second. Designers cannot slow it down, match it to a different palette, or hold the marker steady where constant blinking distracts. Let them set the pulse length and its peak color per prefab in the inspector, including no pulsing at all. Existing prefabs must look exactly as they do now.

LateUpdate tints the Available image every frame while the slot is available and its marker object is active. The sawtooth `Time.time * 2f % 2f` repeats each second, its upper half is folded back, and the result blends PhoenixColor towards `Color.white`. Only the starting color is a public field that can be set on the prefab. The period and the far end of the blend are literals, so changing either means changing code, and no setting gives a steady marker. Setting PhoenixColor itself to white would flatten the fade, but it would also lose the color that makes the marker recognizable.

I add two public fields next to PhoenixColor, AvailablePulseSeconds and AvailablePulseColor, since that is how this component already exposes its look. I express the speed as the length of a full fade out and back, because a designer can time that by eye, whereas a multiplier on `Time.time` would have to be explained. A separate on/off flag would be a third setting that could contradict the length, so a length of zero or less simply means no pulse. I also leave the triangle wave alone: an animation curve would be more flexible, but nothing here calls for another shape.

The defaults are one second and white. Unity keeps a field's initializer when a serialized object has no stored value for it, so existing prefabs should pick up those defaults without being saved again. Dividing by one leaves the sawtooth value as it is. At time 0.8 the present lines get 1.6, fold it to 0.4 and blend 40 percent of the way to white; the new lines give the same with the defaults. With a length of two seconds, time 0.8 gives 0.8 on the rising half, and the fold to 0.4 only comes at time 1.6, so the cycle really takes twice as long.

Zero needs care, because dividing by it would feed an infinite or undefined value into the remainder and then into the blend. The check therefore comes before the division, and it also catches negative lengths, which would otherwise yield a negative sawtooth that never folds. In that case I assign PhoenixColor outright instead of merely skipping the update. If the length is set to zero in the inspector during play, the marker then settles on its base color and does not freeze at whatever blend it had reached. The comment on the wave speaks of one second, so it has to mention the configurable length and keep its worked numbers tied to the default.

A test should pin down three things: with untouched defaults the color matches the old formula for the current time; with a length of two seconds it follows the slower wave towards the chosen peak color; and with zero or a negative length it equals PhoenixColor on every frame. Since the wave reads `Time.time`, the first two should compute their expectation from that same value within the frame.

@@ -163,15 +163,22 @@
 		{
 			if (AvailableSkill && Available.gameObject.activeSelf)
 			{
-				// Builds a one-second triangle wave in [0,1]: at time 0.3 the sawtooth value 0.6
-				// is kept, and at 0.8 the value 1.6 folds to 0.4, so the marker fades from
-				// PhoenixColor to white and back each second.
-				float pulse = Time.time * 2f % 2f;
+				// Without a positive length there is no pulse; the marker rests on its base color.
+				if (AvailablePulseSeconds <= 0f)
+				{
+					Available.color = PhoenixColor;
+					return;
+				}
+				// Builds a triangle wave in [0,1] that repeats every AvailablePulseSeconds. With
+				// the default of one second, at time 0.3 the sawtooth value 0.6 is kept, and at
+				// 0.8 the value 1.6 folds to 0.4, so the marker fades from PhoenixColor to
+				// AvailablePulseColor and back once per period.
+				float pulse = Time.time * 2f / AvailablePulseSeconds % 2f;
 				if (pulse > 1f)
 				{
 					pulse = 1f - (pulse - 1f);
 				}
-				Available.color = Color.Lerp(PhoenixColor, Color.white, pulse);
+				Available.color = Color.Lerp(PhoenixColor, AvailablePulseColor, pulse);
 			}
 		}
 
@@ -197,6 +204,12 @@
 		public Action<AbilityTrackSkillEntryElement, AbilityTrackSource, AbilityTrackSlot, bool> TrackSlotPointerClick;
 
 		public Color PhoenixColor;
+
+		[Tooltip("Seconds the available marker takes to fade to the pulse color and back; zero or less keeps it steady")]
+		public float AvailablePulseSeconds = 1f;
+
+		[Tooltip("Color the available marker reaches at the peak of each pulse")]
+		public Color AvailablePulseColor = Color.white;
 
 		public AbilityTrackSlot TrackSlot;
 
